The condition handlers in the filter dialog each carry their own copy of the same logic. The five close handlers for Where, And, Or, nested And and nested Or conditions repeat the unique-ID derivation, differing only in the prefix and in whether map keys or stored nodes are searched. The save handler extracts the nested group kind from the first child's ID in two places. When one copy is changed the others can drift, so a new condition kind would need yet another copy. Each piece should live in one place, and every ID and operative should come out exactly as it does today.

Every close handler that receives a Nodes from the condition editor derives a tree node ID the same way. It takes the column path, turns dots into underscores and puts a kind prefix in front (m_sWhereID, m_sAndID, m_sOrID, m_sNestedAndID or m_sNestedOrID). If that ID is taken, it searches for a numeric suffix starting at m_Conditions.Count and counting up until a free ID turns up. The Where, And and Or handlers test whether an ID is taken with m_Conditions.Contains. The two nested handlers test with Nodes.ContainsID over m_Conditions.Values, because nested nodes are never added as keys. Apart from those two details, the twelve or so lines are the same in all five handlers.

OnSaveClicked has a smaller copy of the same kind. Both the And branch and the Or branch read oNode.Children[0].ID. They drop everything up to and including the first underscore, then cut at the next underscore, which leaves the word "And" or "Or". The three lines are identical in both branches, and each branch has its own comment explaining the same thing.

This is awkward because the ID format is a contract inside the file. The save step classifies top-level nodes by prefix and reads the nested kind from the text between the first two underscores. The format is therefore spread across five writers and two readers. A change to how suffixes are chosen, or a new condition kind, means touching every copy and hoping they stay in step. The Where handler is also the only one whose comment describes the suffix rule, so the reader has to assume the other four behave the same.

I want one private method that takes the prefix, the column path and a flag saying which lookup to use, and returns the finished ID. A second small method tests one candidate ID against the map keys or the stored nodes, depending on that flag. With it, the loop that counts up from m_Conditions.Count is written once. I also want a method that takes a parent Nodes and returns the word from its first child's ID, so both save branches ask the same question the same way.

The handlers themselves offer another option. I could pull the whole body of each close handler into a single "register condition" helper covering the leaf construction, the icon, CmdAddTreeNode and the storing. That would remove more lines, but the handlers differ in more than the prefix. Where adds And and Or entries to the root menu. And and Or build leaves with nested menus. The nested handlers look up a parent, add a menu entry to it, and store into Children instead of the map. A helper that covers all of that needs a parameter list as long as the code it replaces, and the Page commands would become harder to follow. The ID derivation and the kind extraction are the parts that are truly the same, so I keep the change to those.

I pass the lookup choice as a bool rather than passing the collection, because the two checks are not the same kind of call. One is Hashtable.Contains on keys. The other is the static Nodes.ContainsID over a value collection, which is already called in exactly that form here. A flag keeps both calls as they are written today, and the helper reads m_Conditions itself, just as the handlers do.

The new ID helper builds the candidate as sPrefix + sColumnPath.Replace(".", "_"). The handlers build it as the replaced column path with the prefix added afterwards. The result is the same, since the prefixes contain underscores and no dots. Take a map that holds "Where_Order_Total" and "And_Order_Total" with a Count of 2, and add another And on "Order.Total". Today the And handler forms "And_Order_Total", finds it taken, starts i at 2, finds "And_Order_Total_2" free and uses it. The helper forms the same first candidate, takes the same branch, starts at the same 2 and returns "And_Order_Total_2". For a first Where on "Order.Total" in an empty map, both give "Where_Order_Total" without a suffix.

For the nested case, the candidate "Nested_And_Order_Total" is checked with Nodes.ContainsID over m_Conditions.Values, today and afterwards. The suffix loop still starts at m_Conditions.Count, which counts only top-level entries. I leave that starting point as it is, because it decides which IDs come out and the task is to keep them identical.

There is one ordering detail in the nested handlers. Today the first line is the Replace on oNode.ColumnPath. strParentNodeId is then read from state, and the prefixing and uniqueness search come after the enumerator is created. I put the single helper call where the Replace line was, so the ID is finished before the parent ID is read. The search only reads m_Conditions and creates no state or Page command. Reading state and creating the enumerator have no effect on it either. A null ColumnPath still fails on the first line, and a missing parent ID still fails on the ToString that follows. The parent-lookup loop, the leaf construction and the final oParent.Children.Add stay untouched.

The kind helper must keep the exact string work, including how it fails. If a first child's ID had no second underscore, IndexOf would return -1 and Substring(0, -1) would throw. Today that throw happens inside OnSaveClicked, and afterwards it happens in the helper called from the same spot, so nothing a caller can observe changes. With "Nested_Or_Order_Total_2" the first Substring gives "Or_Order_Total_2" and the second gives "Or", before and after. The Or branch still treats "Or" as OR/OR and anything else as AND/OR. The And branch still treats "And" as AND/AND and anything else as OR/AND. The helper is called only inside the else paths where Children.Count is not zero, just as the inline code is.

Comments have to follow the code. The Where handler's long comment on the suffix search moves into the ID helper's summary, which also explains why nested IDs are checked among stored nodes. The comment about nested nodes never being map keys leaves the nested And handler for the same reason. At the call site only a short example of the Where ID stays. In the save step the "Nested_Or_Order_Total_2" example moves to the kind helper, and the Or branch comment keeps pointing back to the And branch, which now makes the same single call.

No public member changes. The close handlers keep their names and signatures, because they are bound as event delegates. FilteringApplet opens this applet through CallChildApplet by its type name, so nothing it sees differs. The new methods are private and sit next to the other private helpers.

A test should pin down the IDs and the operative grouping rather than the methods. Adding a Where and then an And on the same column should give "Where_Order_Total" and "And_Order_Total". A second And on that column with two entries present should give "And_Order_Total_2". Two nested Or children under one And should give a parent whose first child ID yields "Or", and saving should build one IDOpNestCollection with OR as the first argument and AND as the second. A nested ID colliding with an existing nested ID should get its suffix from the top-level count, just as it does now.

@@ -288,11 +288,8 @@
 						else
 						{
 							DBOperativeCollection oNested					= new DBOperativeCollection();
-							// The kind of the first child decides the whole group. For example,
-							// "Nested_Or_Order_Total_2" gives "Or".
-							string sAndOr									= oNode.Children[0].ID;
-							sAndOr											= sAndOr.Substring(sAndOr.IndexOf("_") + 1);
-							sAndOr											= sAndOr.Substring(0, sAndOr.IndexOf("_"));
+							// The kind of the first child decides the whole group.
+							string sAndOr									= GetNestedGroupKind(oNode);
 
 							// Adds this node's own operative and then every descendant, all into
 							// one flat list.
@@ -342,9 +339,7 @@
 								{
 									// As in the And branch, the first child's ID gives the group's
 									// kind.
-									string sAndOr							= oNode.Children[0].ID;
-									sAndOr									= sAndOr.Substring(sAndOr.IndexOf("_") + 1);
-									sAndOr									= sAndOr.Substring(0, sAndOr.IndexOf("_"));
+									string sAndOr							= GetNestedGroupKind(oNode);
 
 									if (sAndOr == "Or")
 									{
@@ -516,22 +511,10 @@
 			if (val.Length > 0)
 			{
 				Nodes oNode															= (Nodes) val[0];
-				// Derives a unique ID. For example, column path "Order.Total" gives
-				// "Where_Order_Total". If that is taken and 3 conditions exist, the suffix search
-				// starts at 3 and gives "Where_Order_Total_3".
-				string strNodeID													= oNode.ColumnPath.Replace(".", "_");
+				// Derives a unique ID, for example "Where_Order_Total" for column path
+				// "Order.Total".
+				string strNodeID													= GetUniqueConditionID(m_sWhereID, oNode.ColumnPath, false);
 				TreeNodeWeb oLeafNode												= null;
-
-				strNodeID															= m_sWhereID + strNodeID;
-				if (m_Conditions.Contains(strNodeID))
-				{
-					int i															= m_Conditions.Count;
-					while (m_Conditions.Contains(strNodeID + "_" + i))
-					{
-						i++;
-					}
-					strNodeID														= strNodeID + "_" + i;
-				}
 
 				oLeafNode															= ConstructLeafNode(strNodeID, 
 					oNode.BusinessObject + "." + oNode.ColumnPath + " " +
@@ -585,20 +568,9 @@
 			if (val.Length > 0)
 			{
 				Nodes oNode															= (Nodes) val[0];
-				string strNodeID													= oNode.ColumnPath.Replace(".", "_");
+				string strNodeID													= GetUniqueConditionID(m_sAndID, oNode.ColumnPath, false);
 
 				TreeNodeWeb oLeafNode												= null;
-
-				strNodeID															= m_sAndID + strNodeID;
-				if (m_Conditions.Contains(strNodeID))
-				{
-					int i															= m_Conditions.Count;
-					while (m_Conditions.Contains(strNodeID + "_" + i))
-					{
-						i++;
-					}
-					strNodeID														= strNodeID + "_" + i;
-				}
 
 				oLeafNode															= ConstructLeafNode(strNodeID, 
 					oNode.BusinessObject + "." + oNode.ColumnPath + " " + 
@@ -638,19 +610,8 @@
 			if (val.Length > 0)
 			{
 				Nodes oNode															= (Nodes) val[0];
-				string strNodeID													= oNode.ColumnPath.Replace(".", "_");
+				string strNodeID													= GetUniqueConditionID(m_sOrID, oNode.ColumnPath, false);
 				TreeNodeWeb oLeafNode												= null;
-
-				strNodeID															= m_sOrID + strNodeID;
-				if (m_Conditions.Contains(strNodeID))
-				{
-					int i															= m_Conditions.Count;
-					while (m_Conditions.Contains(strNodeID + "_" + i))
-					{
-						i++;
-					}
-					strNodeID														= strNodeID + "_" + i;
-				}
 
 				oLeafNode															= ConstructLeafNode(strNodeID, 
 					oNode.BusinessObject + "." + oNode.ColumnPath + " " + 
@@ -695,26 +656,13 @@
 			if (val.Length > 0)
 			{
 				Nodes oNode															= (Nodes) val[0];
-				string strNodeID													= oNode.ColumnPath.Replace(".", "_");
+				string strNodeID													= GetUniqueConditionID(m_sNestedAndID, oNode.ColumnPath, true);
 
 				string strParentNodeId												= GetStateValue(m_sParentNodeId).ToString();
 				TreeNodeWeb oLeafNode												= null;
 				Nodes oParent														= null;
 
 				IDictionaryEnumerator iter											= m_Conditions.GetEnumerator();
-
-				strNodeID															= m_sNestedAndID + strNodeID;
-				// IDs are checked among the stored Nodes rather than map keys, since nested nodes
-				// are never added as keys.
-				if (Nodes.ContainsID(m_Conditions.Values, strNodeID))
-				{
-					int i															= m_Conditions.Count;
-					while (Nodes.ContainsID(m_Conditions.Values, strNodeID + "_" + i))
-					{
-						i++;
-					}
-					strNodeID														= strNodeID + "_" + i;
-				}
 
 				// The parent must be a top-level key in m_Conditions. Nested leaves are built
 				// without nested menus, so only top-level And and Or nodes offer this action.
@@ -776,24 +724,13 @@
 			if (val.Length > 0)
 			{
 				Nodes oNode															= (Nodes) val[0];
-				string strNodeID													= oNode.ColumnPath.Replace(".", "_");
+				string strNodeID													= GetUniqueConditionID(m_sNestedOrID, oNode.ColumnPath, true);
 
 				string strParentNodeId												= GetStateValue(m_sParentNodeId).ToString();
 				TreeNodeWeb oLeafNode												= null;
 				Nodes oParent														= null;
 
 				IDictionaryEnumerator iter											= m_Conditions.GetEnumerator();
-
-				strNodeID															= m_sNestedOrID + strNodeID;
-				if (Nodes.ContainsID(m_Conditions.Values, strNodeID))
-				{
-					int i															= m_Conditions.Count;
-					while (Nodes.ContainsID(m_Conditions.Values, strNodeID + "_" + i))
-					{
-						i++;
-					}
-					strNodeID														= strNodeID + "_" + i;
-				}
 
 				while (iter.MoveNext())
 				{
@@ -911,6 +848,55 @@
 			node.MightHaveChildren													= false;
 
 			return node;
+		}
+
+
+		/// <summary>
+		/// Builds a condition ID from a prefix and a column path with dots turned into underscores.
+		/// For example, prefix "Where_" and column path "Order.Total" give "Where_Order_Total". If
+		/// that is taken and 3 conditions exist, the suffix search starts at 3 and gives
+		/// "Where_Order_Total_3". When bNested is true, IDs are checked among the stored Nodes
+		/// rather than map keys, since nested nodes are never added as keys.
+		/// </summary>
+		private string GetUniqueConditionID(string sPrefix, string sColumnPath, bool bNested)
+		{
+			string strNodeID														= sPrefix + sColumnPath.Replace(".", "_");
+			if (IsConditionIDTaken(strNodeID, bNested))
+			{
+				int i																= m_Conditions.Count;
+				while (IsConditionIDTaken(strNodeID + "_" + i, bNested))
+				{
+					i++;
+				}
+				strNodeID															= strNodeID + "_" + i;
+			}
+
+			return strNodeID;
+		}
+
+
+		private bool IsConditionIDTaken(string sNodeID, bool bNested)
+		{
+			if (bNested)
+			{
+				return Nodes.ContainsID(m_Conditions.Values, sNodeID);
+			}
+
+			return m_Conditions.Contains(sNodeID);
+		}
+
+
+		/// <summary>
+		/// Reads the kind of a nested group from the ID of the parent's first child, the word
+		/// between the first two underscores. For example, "Nested_Or_Order_Total_2" gives "Or".
+		/// </summary>
+		private string GetNestedGroupKind(Nodes parent)
+		{
+			string sAndOr															= parent.Children[0].ID;
+			sAndOr																	= sAndOr.Substring(sAndOr.IndexOf("_") + 1);
+			sAndOr																	= sAndOr.Substring(0, sAndOr.IndexOf("_"));
+
+			return sAndOr;
 		}
 
 
